The custom-sound test only ever feeds the mod one shape of WAV: stereo at 22050 Hz. The test's byte builder hard-codes both the channel count and the sample rate. A loader that always assumed stereo, or ignored the rate in the "fmt " chunk, would still pass. Custom roars are usually recorded as mono and at 44.1 or 48 kHz, so the tests should show that the clip the mod plays keeps the file's own channel count, rate and frame count. The existing stereo case should keep passing unchanged.

The sound test writes `roar.wav` through the `Wav` helper and then reads the clip back from the `NorvezoSfx` source. It checks frequency, channels, samples and the decoded floats. The helper's signature takes only the bit depth, an extra chunk and the samples. Its body writes `(short)2` for channels, `22050` for the rate, `22050 * 2 * bits / 8` for the byte rate and `2 * bits / 8` for block align. Every custom WAV the suite can build is therefore stereo at 22050 Hz, and the assertion `(22050, 2, 2)` is the only combination ever checked.

That leaves a gap in what the tests can catch. If the mod's loader took the channel count as always 2, or built the clip at a fixed rate, the one case would still pass, because that case happens to use exactly those values. The interleaving check has the same weakness: it only ever sees a left/right pair, never a single channel where all four samples belong to one stream.

I want the helper to take the channel count and sample rate as an option, with the current stereo 22050 form kept as it is. Then a new test can run the same roar through several layouts. Changing the existing signature in place is awkward because of the `params short[] samples` tail. Optional `channels`/`rate` parameters placed before it would swallow the first sample values in the current call `Wav(16, "LIST", 3, 1000, -1000, ...)`: 16 would be the bits, and 1000 would silently become the channel count. So I add an overload that takes `int channels, int rate` first and then the same parameters as before. The old overload forwards to it with 2 and 22050. Overload resolution is clean. The old call has a string in second position, and the new overload needs an int there, so only the old overload fits it. The charge call `Wav(8, "JUNK", 2, 1, 2)` resolves the same way.

Inside the new overload the fmt fields come from the arguments. Channels are written as `(short)channels`, the rate as `rate`, the byte rate as `rate * channels * bits / 8`, and block align as `(short)(channels * bits / 8)`. For the current call, with channels 2, rate 22050 and bits 16, that is 88200 and 4, byte for byte what is written today. The existing test's file is unchanged, and the doc comment stays true for the short form. I extend the comment to say that a longer form takes the channel count and rate.

Two examples with the four samples 1000, -1000, 2000, -2000 at 16 bits. Mono at 44100 gets a byte rate of 88200 and a block align of 2. The clip should come back as (44100, 1, 4): four frames, and the floats still in file order. Stereo at 48000 gets a byte rate of 192000 and a block align of 4, and the clip should be (48000, 2, 2). The present helper can produce neither file. With the new overload both are one call.

The new test is a `[Theory]` over (1, 44100), (1, 11025) and (2, 48000), so that mono and stereo are both covered and the rate is not always the same. The expected frame count is `4 / channels`. The expected data is the same four values divided by 32768 in every case. Neither the mono nor the stereo layout reorders anything, so the interleaved check from the existing test carries over directly.

The clips the mod has cached from earlier tests must be dropped first, or a clip loaded before this test could be replayed and the test would pass or fail on stale data. The existing test already does this with three lines: it looks up the source and destroys every played clip, relying on the stub's rule that destroyed clips compare equal to null. The theory needs the same lines before every case. I move them into a small static helper and have both tests call it, rather than copying them. The comment about the stub's equality goes with them.

Moving those lines takes the `var source` declaration out of the existing test. Its later reassignment after the double tap therefore becomes the declaration. Everything after that point in the old test reads `source` exactly as before, including the `Assert.Same` after the second `Arena()`. The asserts in that test stay as they are.

The new test writes only `roar.wav`. When `charge.wav` is missing, the mod probably falls back to its built-in charge sound, as it does in the existing test when the charge file is rejected. I therefore take the roar clip from `played[^2]`, the same index the existing test uses, and I do not assert anything about the charge clip. In the existing test that slot was the roar while the built-in charge came last, and here the sound files differ only in being absent rather than rejected. For the extra chunk ahead of "fmt " I keep `"LIST"` with an odd size of 3, as the existing case uses. The only variables in the theory are then channels and rate, and a failure points at them rather than at chunk walking.

The folder is deleted right after the double tap, as in the existing test. A later test therefore does not pick up this roar, and the next theory case starts from a fresh file. The `Arena()` call happens after the file is written, matching the existing order. The mod probably reads the sound folder when the scene or the roar sets up its audio, and keeping the same order keeps that behaviour identical.

I also assert "[Sfx] Using custom sound" in the log for each case. Without that, a mono 44100 clip could be confused with the built-in sound. Per the existing test, the built-in sound is itself mono at 44100, so the frequency and channel check alone would not prove the file was used. The data check also separates them, since the built-in clip would not carry exactly these four values.

Nothing in the mod's observable behaviour is asked to change, and no existing check is dropped or loosened. What the new cases pin down is that the custom WAV loader reads channels and rate from the file and sizes the clip from the frame count, not from the raw sample count. Stereo is checked at a second rate, 48000, besides the original 22050.

@@ -140,9 +140,7 @@
     [Fact]
     public void Sounds_play_a_custom_wav_first()
     {
-        var source = GameObject.Find("NorvezoSfx")?.GetComponent<AudioSource>();
-        // By the stub's equality, destroyed clips compare equal to null.
-        foreach (var (clip, _) in source?.played ?? new()) Object.Destroy(clip);   // drop the cached clips
+        DropCachedClips();
         var dir = Directory.CreateDirectory(Path.Combine(UserData, "NorvezoSounds")).FullName;
         // stereo, 22050 Hz, two frames, after an odd-sized chunk that is padded to an even one
         File.WriteAllBytes(Path.Combine(dir, "roar.wav"), Wav(16, "LIST", 3, 1000, -1000, 2000, -2000));
@@ -151,7 +149,7 @@
         var log = DoubleTap(Key.W);
         Directory.Delete(dir, true);
 
-        source = GameObject.Find("NorvezoSfx").GetComponent<AudioSource>();
+        var source = GameObject.Find("NorvezoSfx").GetComponent<AudioSource>();
         var roar = source.played[^2].clip;
         var data = new float[4];
         roar.GetData(data, 0);
@@ -172,19 +170,59 @@
     /// <summary>
     /// The helper builds a RIFF/WAVE file with one extra chunk ahead of "fmt ", and the format is
     /// fixed to PCM, stereo and 22050 Hz. For 16 bits the byte rate is 22050·2·16/8 = 88200 and the
-    /// block align is 4, and an odd chunk size of 3 is followed by 4 zero bytes.
+    /// block align is 4, and an odd chunk size of 3 is followed by 4 zero bytes. The longer form
+    /// takes the channel count and sample rate as well and fills the byte rate and block align
+    /// from them.
     /// </summary>
-    static byte[] Wav(short bits, string extra, int extraSize, params short[] samples)
+    static byte[] Wav(short bits, string extra, int extraSize, params short[] samples) =>
+        Wav(2, 22050, bits, extra, extraSize, samples);
+
+    static byte[] Wav(int channels, int rate, short bits, string extra, int extraSize, params short[] samples)
     {
         var m = new MemoryStream();
         var w = new BinaryWriter(m);
         w.Write("RIFF".ToCharArray()); w.Write(0); w.Write("WAVE".ToCharArray());
         w.Write(extra.ToCharArray()); w.Write(extraSize); w.Write(new byte[extraSize + (extraSize & 1)]);
-        w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(22050);
-        w.Write(22050 * 2 * bits / 8); w.Write((short)(2 * bits / 8)); w.Write(bits);
+        w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate);
+        w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
         w.Write("data".ToCharArray()); w.Write(samples.Length * 2);
         foreach (var s in samples) w.Write(s);
         return m.ToArray();
+    }
+
+    /// <summary>
+    /// Destroys every clip the sound object has played so far, so the next roar has to load its
+    /// sounds again rather than reuse ones cached by an earlier test.
+    /// </summary>
+    static void DropCachedClips()
+    {
+        var source = GameObject.Find("NorvezoSfx")?.GetComponent<AudioSource>();
+        // By the stub's equality, destroyed clips compare equal to null.
+        foreach (var (clip, _) in source?.played ?? new()) Object.Destroy(clip);   // drop the cached clips
+    }
+
+    [Theory]
+    [InlineData(1, 44100)]
+    [InlineData(1, 11025)]
+    [InlineData(2, 48000)]
+    public void Sounds_keep_the_channels_and_rate_of_a_custom_wav(int channels, int rate)
+    {
+        DropCachedClips();
+        var dir = Directory.CreateDirectory(Path.Combine(UserData, "NorvezoSounds")).FullName;
+        // four 16-bit samples, which are four mono frames or two stereo ones
+        File.WriteAllBytes(Path.Combine(dir, "roar.wav"), Wav(channels, rate, 16, "LIST", 3, 1000, -1000, 2000, -2000));
+        Arena();
+        var log = DoubleTap(Key.W);
+        Directory.Delete(dir, true);
+
+        var roar = GameObject.Find("NorvezoSfx").GetComponent<AudioSource>().played[^2].clip;
+        var data = new float[4];
+        roar.GetData(data, 0);
+        // The clip must take its rate and channel count from the file, and its length in frames,
+        // not in raw samples.
+        Assert.Equal((rate, channels, 4 / channels), (roar.frequency, roar.channels, roar.samples));
+        Assert.Equal(new[] { 1000 / 32768f, -1000 / 32768f, 2000 / 32768f, -2000 / 32768f }, data);
+        Assert.Contains("[Sfx] Using custom sound", log);
     }
 
     [Fact]
